When a selected order goes out or comes in with none of its order kinds filled, nothing records it. The reader gets a response without an order in it, and whoever investigates has no line to search for. There is also no ready way to put an order response into a log or recognise it in a debugger. We want a one-line summary fit for logs and the debugger view, and a trace warning whenever such an empty order is serialized or deserialized. Card number, balances and payment log contents must stay out of that text, and the serialized form must not change.

SelectOrderResponse carries an order as a set of slots, one for each kind, and the slots that do not apply are null. ShouldSerializeCorporateEGiftOrder shows how that works on the way out: it returns CorporateEGiftOrder != null, so an unused slot drops out of the JSON. The comment above the product slot's rule describes the same thing for Json.NET. That is right for an order with one slot filled, but it also means that an order with no slot filled is written without any complaint.

That silent case is the real gap. If whatever builds the response misses a kind of order, the object is still valid, still serializes, and arrives with an RSN, a number and a status but nothing that was ordered. I know that the UI project fetches this type through its request service and that a stub API builds it, so both ends of the exchange handle it. Neither end gets a hint from the class itself that the order is hollow.

The second need is smaller but feeds the first. A warning that only says an order is empty is of little use unless it says which order. The class offers no summary of itself, so each place that wants to log one has to choose its own members, and could easily choose the wrong ones. The type holds a card number, balances and a PaymentLog, all excluded from the contract, and those have no business in a log line. It is better that the type decides once what is fit to show.

So I add ToDiagnosticString, which returns one line with the RSN, number, reference, type, both statuses, the names of the filled slots, whether payment details and a payment log are present, and the transaction, store and location ids with the creation time. It is formatted with the invariant culture, and the date uses the round-trip format, so the text does not shift with the machine's regional settings. I make it virtual because the ShouldSerialize methods are virtual too, and a subclass with more to say should be able to say it.

I choose a separate method over overriding ToString. Something may already format this object into a string, and I would rather not alter what that yields. I also prefer a method to a property: a method can never be taken for data by any serializer, while a public property would depend on each one honouring the contract attributes. The debugger gets the same text through a DebuggerDisplay attribute, so a list of orders becomes readable without expanding each entry.

For the warning, the tempting place is the ShouldSerialize methods, since they already test four of the five slots for null. I decide against it. Each of them sees only its own slot, and an ordinary order leaves most slots empty, so tracing there would produce several lines for every healthy response and none that says all the slots are empty. The question belongs to the whole object, and the serialization callbacks are where the whole object is available: OnSerializing runs before the members are written, and OnDeserialized runs once they have been filled in.

Take an order numbered 10045 with only ProductOrder set. Today it serializes and leaves no trace. Afterwards it serializes the same way and still leaves no trace, while ToDiagnosticString contains OrderNumber='10045' and Slots=[ProductOrder]. Now take the same number with all five slots null. Today that is just as quiet. Afterwards a warning appears that begins "Serializing an order response with no order slot filled:" and goes on with the summary, including OrderNumber='10045' and Slots=[]. On the receiving side the same object gives a line that begins with "Deserialized" instead.

The slot list includes MerchandiseOrder along with the other four, otherwise every merchandise order would be reported as empty. I test the slots directly for null and do not call the ShouldSerialize methods, because those can be overridden to suppress output, and the summary should describe what the object holds. Two filled slots are listed with a plus sign between them and cause no warning. I do not know that such a combination is always wrong, so it stays visible in the text without being called a fault.

The receiving side needs one caution. Store and location ids, the transaction id and the creation time are not serialized, so in a deserialized response they show as empty quotes and the default date. A reader could take that for lost data, so the comment on the method says that those members keep their defaults. The RSN, number and reference are the parts to search on there.

The callbacks are honoured by Json.NET and by the data contract serializers, but System.Text.Json does not run them. Which of these the UI's request service uses still has to be checked. If it is the last one, the read warning simply stays quiet on that side, and the summary remains available to call. Nothing breaks in either case, because the callbacks are private, return nothing and do not touch any member. They add no fields either, so the shape that is written stays as it is.

I use Trace from the standard library because a models assembly should not force a logging package on whoever references it. A host that wants the warnings in its own log attaches a listener. The cost on a healthy order is a short array and a join per pass, and the full summary is formatted only when the warning is going to be written.

A test should attach a listener and serialize one response per slot, MerchandiseOrder included, expecting silence each time, then serialize one with no slots and expect a single warning carrying its RSN. The same pair belongs on the deserializing side. Another should fill CardNumber and the balances with recognisable values and assert that none of them appears in the summary. The last should compare the JSON property names with the expected set, so that the diagnostics cannot creep into the payload.

@@ -4,13 +4,19 @@
  * OrderRequestData with OrderItem and OrderOption. IgnoreDataMember members keep internal data out
  * of the serialized form, including store and location ids, the PaymentLog and transaction id,
  * balances and creation time.
+ * ToDiagnosticString gives a one-line summary for logs, and an order that is serialized or
+ * deserialized with no order slot filled is traced as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Peltebex.Order.Models
 {
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     [System.Runtime.Serialization.DataContract]
     public class SelectOrderResponse
     {
@@ -63,6 +69,9 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public string LabelCode { get; set; }
 
+        /// <summary>
+        /// Deliberately left out of ToDiagnosticString; keep it out of any log text.
+        /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public string CardNumber { get; set; }
 
@@ -74,6 +83,7 @@
 
         /// <summary>
         /// The payment log for this order, kept on the object but excluded from the contract.
+        /// ToDiagnosticString reports only whether it is set, never its contents.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public PaymentLog PaymentLog { get; set; }
@@ -98,6 +108,33 @@
 
         [System.Runtime.Serialization.IgnoreDataMember]
         public Guid OrganisationRSN { get; set; }
+
+        /// <summary>
+        /// Runs before the members are written. A response with no order slot filled is still valid
+        /// output, so the warning is the only sign that the order itself is missing.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingOrder(StreamingContext context)
+        {
+            TraceIfNoOrderSlot("Serializing");
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedOrder(StreamingContext context)
+        {
+            TraceIfNoOrderSlot("Deserialized");
+        }
+
+        private void TraceIfNoOrderSlot(string action)
+        {
+            if (DescribeOrderSlots().Length == 0)
+            {
+                Trace.TraceWarning(
+                    "{0} an order response with no order slot filled: {1}",
+                    action,
+                    ToDiagnosticString());
+            }
+        }
 
         /// <summary>
         /// Json.NET checks ShouldSerialize plus the property name before writing, so a null
@@ -127,5 +164,49 @@
         {
             return CorporateEGiftOrder != null;
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Card number, balances and deltas are left
+        /// out. On a deserialized response the members outside the contract, such as StoreID and
+        /// CreatedOn, show their default values.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OrderRSN={0}, OrderNumber='{1}', OrderReference='{2}', OrderType={3}, " +
+                "OrderStatus={4}, InternalOrderStatus={5}, Slots=[{6}], HasPaymentDetails={7}, " +
+                "HasPaymentLog={8}, TransactionID='{9}', StoreID='{10}', LocationID='{11}', CreatedOn={12:o}",
+                OrderRSN,
+                OrderNumber,
+                OrderReference,
+                OrderType,
+                OrderStatus,
+                InternalOrderStatus,
+                DescribeOrderSlots(),
+                PaymentDetails != null,
+                PaymentLog != null,
+                TransactionID,
+                StoreID,
+                LocationID,
+                CreatedOn);
+        }
+
+        /// <summary>
+        /// Names of the filled order slots joined with a plus sign, or an empty string when all are
+        /// null.
+        /// </summary>
+        private string DescribeOrderSlots()
+        {
+            string[] slots =
+            {
+                ProductOrder != null ? nameof(ProductOrder) : null,
+                TopupOrder != null ? nameof(TopupOrder) : null,
+                IndividualEGiftOrder != null ? nameof(IndividualEGiftOrder) : null,
+                CorporateEGiftOrder != null ? nameof(CorporateEGiftOrder) : null,
+                MerchandiseOrder != null ? nameof(MerchandiseOrder) : null
+            };
+            return string.Join("+", slots.Where(slot => slot != null));
+        }
     }
 }
